The default arrow size, scale and arrow-size flag of the watershed arrow layer are stated twice: once where the layer is built and once where version 1 data is corrected after loading. The order of the three layers is also spelled out separately for writing, for reading and for the layer sequence. Someone who changes one copy and misses another gets old projects with different arrows, or saved data that reads back into the wrong layers. State each of these facts once. Stored data, default values and loading behaviour must stay exactly as they are today.

The class holds three display layers, and two kinds of knowledge about them are repeated. One is the arrow layer's line defaults: a scale of 50, an arrow size of 7000 and the flag that says the arrow size is available. The constructor sets these in a nested object initializer, and the version 1 correction assigns the same three values again. The other is the layer order, watershed then arrow then streamline, which the writing code and the reading code each list by hand, while the Layers sequence promises in its comment to follow the same order.

Nothing is wrong with the values today, because every copy agrees. The weakness is that only comments hold them together. If a maintainer decides the arrow size should be 9000 and changes the constructor, new parameter sets get 9000 while version 1 data is still corrected to 7000. It compiles and nothing fails, yet the file header describes the correction as a plain reset of version 1 arrow settings.

The order is the more serious case. The writer takes the layers one after another and the reader fills the existing objects one after another, so the position in the data probably decides which layer receives what. Swapping two writes without swapping the matching reads would put arrow settings into the streamline layer. All three objects have the same type, so the compiler cannot notice.

For the arrow defaults I want one method that takes a LineProperties and sets the three values on it. The construction path calls it on a fresh object before handing that object to the layer, and the version 1 correction calls it on the arrow layer's current line properties. I considered named constants for 7000 and 50, but they would only share the numbers. The list of which properties belong to the reset, including the boolean flag, would still exist twice, and that list is just as easy to get out of step.

Another option is for the correction to assign a whole new LineProperties to the arrow layer. That is shorter, but it changes behaviour: anything else read into the line properties, such as a pen style or weight, would be lost, and an object that other code may be observing would be swapped out. Setting three properties in place is what happens now, and I keep it that way. The shared method also assigns them in the order the correction uses, size, scale, flag, so any change notifications during loading should arrive as before. Construction used to set the scale first, but on a brand new object that nobody holds yet.

With the arrow defaults moved out, the constructor body is better as three short assignments, each calling a small static method that builds one layer. The nested initializers for the arrow and the streamline are what make it long today. The names "Watershed", "Arrow" and "Streamline", the colours, and the streamline's dashed pen, scale of 50 and LW_9 weight all carry over untouched. The streamline's 50 stays a literal of its own, because it only happens to equal the arrow's scale and should not follow it.

For the order, Layers is the natural owner. It already exists, it is already documented as matching the serialized order, and code that monitors parameter changes already goes through it. So reading and writing both become a loop over Layers. The alternative is a private array used only for serialization, but that is one more list to keep aligned, which is exactly the problem I am trying to remove.

This has a cost that has to be spelled out. Once the loops rely on it, Layers is no longer just a convenience: reordering it for some display reason would alter the saved format. I therefore rewrite its summary to say that both directions walk the sequence and that reordering, inserting or removing a layer there changes what is stored. The header comment gets the same message. A future fourth layer would also need version handling in the reader, since older data would not contain it; the loop does not solve that and should not pretend to.

Take version 1 data whose arrow layer was stored with a scale of 10, an arrow size of 300 and the flag off. Under the present code the correction leaves 50, 7000 and true. Under the new code the condition on version 1 is the same and the shared method assigns the same three values, so the result is again 50, 7000 and true. The same data marked as version 2 fails the condition in both cases, so the correction leaves 10, 300 and off alone.

For writing, a default instance hands the writer the watershed layer, then the arrow layer, then the streamline layer, both today and afterwards. The loop variable is declared as MultiColorLayer, the element type of Layers, so the calls to Write and ReadObject should bind as they do now. No data needs converting.

Failure during loading deserves a check, because the reads sit in a try with a finally behind it. If the second read throws, the loop ends there, the third layer is not read, the finally block still runs and the exception carries on outwards. That matches three separate statements. The loop also reads into the layer objects the instance already holds, so nobody who keeps a reference to a layer is left with a stale one.

Tests should pin three things. A recording writer should receive the three layers in watershed, arrow, streamline order, and a recording reader should be given those same instances in that order. Loading version 1 data with odd arrow settings should end with the same size, scale and flag as a newly constructed instance, compared against that instance and not against literals, while version 2 data keeps its own. A reader that throws on the second layer should still let the exception out and should never be asked for the third.

@@ -1,9 +1,9 @@
 /*
  * Holds the three display layers for watershed output: watershed colours, arrows and streamlines.
- * The constructor creates each layer with its default colours and line settings. Serialization
- * writes the three layers in that order and reads them back into the existing layer objects. After
- * reading, version 1 arrow settings are reset and the layers are checked against a freshly built
- * default set.
+ * The constructor creates each layer with its default colours and line settings. The Layers
+ * sequence fixes the stored order: serialization writes the layers in that order and reads them
+ * back into the existing layer objects. After reading, version 1 arrow settings are reset to the
+ * constructor's values and the layers are checked against a freshly built default set.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -27,18 +27,41 @@
 
         public WatershedLayers()
         {
-            Watershed = new MultiColorLayer("Watershed", new ColorGradient(Colors.LightSkyBlue, Colors.LightSalmon));
-            Arrow = new MultiColorLayer("Arrow", new SingleColor(Colors.White))
+            Watershed = CreateWatershed();
+            Arrow = CreateArrow();
+            StreamLine = CreateStreamLine();
+        }
+
+        static MultiColorLayer CreateWatershed()
+        {
+            return new MultiColorLayer("Watershed", new ColorGradient(Colors.LightSkyBlue, Colors.LightSalmon));
+        }
+
+        static MultiColorLayer CreateArrow()
+        {
+            var lineProperties = new LineProperties();
+            ApplyArrowDefaults(lineProperties);
+
+            return new MultiColorLayer("Arrow", new SingleColor(Colors.White))
             {
-                LineProperties = new LineProperties()
-                {
-                    Scale = 50,
-                    ArrowSize = 7000,
-                    IsArrowSizeAvailable = true
-                }
+                LineProperties = lineProperties
             };
+        }
 
-            StreamLine = new MultiColorLayer("Streamline", new SingleColor(Colors.DarkBlue))
+        /// <summary>
+        /// Sets the default arrow size, scale and arrow-size flag. Used both for a new arrow layer
+        /// and for correcting version 1 data; other line settings are left alone.
+        /// </summary>
+        static void ApplyArrowDefaults(LineProperties lineProperties)
+        {
+            lineProperties.ArrowSize = 7000;
+            lineProperties.Scale = 50;
+            lineProperties.IsArrowSizeAvailable = true;
+        }
+
+        static MultiColorLayer CreateStreamLine()
+        {
+            return new MultiColorLayer("Streamline", new SingleColor(Colors.DarkBlue))
             {
                 LineProperties = new LineProperties()
                 {
@@ -68,8 +91,10 @@
         }
 
         /// <summary>
-        /// Yields the layers in the same order that Serialize writes them, so the sequence lines up
-        /// with the Layers of another instance.
+        /// Yields the layers in their stored order. Serialize and Deserialize both walk this
+        /// sequence, so reordering, inserting or removing a layer here changes the stored format.
+        /// The order is the same for every instance, so the sequence also lines up with the Layers
+        /// of another instance.
         /// </summary>
         public IEnumerable<MultiColorLayer> Layers
         {
@@ -89,9 +114,7 @@
         {
             if (version == 1)
             {
-                Arrow.LineProperties.ArrowSize = 7000;
-                Arrow.LineProperties.Scale = 50;
-                Arrow.LineProperties.IsArrowSizeAvailable = true;
+                ApplyArrowDefaults(Arrow.LineProperties);
             }
         }
 
@@ -100,9 +123,10 @@
             // Reads into the objects the constructor created instead of replacing them.
             try
             {
-                reader.ReadObject(Watershed);
-                reader.ReadObject(Arrow);
-                reader.ReadObject(StreamLine);
+                foreach (MultiColorLayer layer in Layers)
+                {
+                    reader.ReadObject(layer);
+                }
             }
             finally
             {
@@ -117,9 +141,10 @@
 
         public void Serialize(IMESSerializer writer)
         {
-            writer.Write(Watershed);
-            writer.Write(Arrow);
-            writer.Write(StreamLine);
+            foreach (MultiColorLayer layer in Layers)
+            {
+                writer.Write(layer);
+            }
         }
     }
 }
